When the student file view switches between the tab strip and the panel bar, for example after rotating a tablet or resizing the window, it forgets which section the user had open. The other layout shows whatever it last had, or nothing expanded. The section the user chose in one layout should also be open in the other, so nobody has to find their place again.

The two layouts keep their selection in two unrelated places. The panel bar is bound to ExpandedItems, and its change callback only stores the new value there. The tab strip is bound to ActiveTabIndex, and its callback likewise writes only that number. Neither callback touches the other's state, so a choice made in one layout never reaches the other. The only code that probably sets both together is the initial preselection, which no longer helps once the user has clicked something.

Take a file where only the sections with Ids 0 and 3 are visible. On a wide screen the user picks the second tab: today ActiveTabIndex becomes 1 and ExpandedItems stays empty, so the panel bar comes up fully collapsed. In the other direction, expanding section 3 in the panel bar leaves ActiveTabIndex at 0, and the tab strip comes up on section 0. With the new handlers the first case also puts section 3 into ExpandedItems, and the second also sets ActiveTabIndex to 1.

I could instead convert the state at the moment the breakpoint flips. I decide against that because the media query probably reports a match on first load of a small screen too. Converting there would turn the default ActiveTabIndex of 0 into an expanded first section, although the user chose nothing. Updating both values when the user actually selects something avoids that: a small screen without a preselection still starts collapsed, and no extra flag is needed to recognise the first report.

The index has to be translated through the visible sections ordered by Id, not through the full list, since tab positions count only what is shown. Both handlers therefore apply that filter and order before looking up a position or an item. ElementAtOrDefault covers an index with no matching section; in that case ExpandedItems is left alone. Collapsing the open panel yields no expanded section, and since a tab strip has no equivalent of that, ActiveTabIndex keeps pointing at the last opened one. If the user then goes wide and back without choosing a tab, the panel bar is still collapsed, which respects what they did. The expanded items arrive as plain objects, so I filter them by type before using them.

Both properties keep their types and meaning, but code that reads ExpandedItems will now see it change after a tab choice, and ActiveTabIndex after a panel is expanded. A test should use visible Ids 0 and 3, so that index and Id differ: choosing tab 1 must leave section 3 expanded, expanding section 3 must give index 1, and collapsing it must leave the index at 1. It is also worth pinning that a small screen with no preselection and no user choice has nothing expanded.

@@ -80,7 +80,7 @@
                 // holding one item after initialization.
                 builder.AddComponentParameter(5, "ExpandMode", PanelBarExpandMode.Single);
                 builder.AddComponentParameter(6, "ExpandedItems", ExpandedItems);
-                builder.AddComponentParameter(7, "ExpandedItemsChanged", EventCallback.Factory.Create<IEnumerable<object>>(this, value => ExpandedItems = value));
+                builder.AddComponentParameter(7, "ExpandedItemsChanged", EventCallback.Factory.Create<IEnumerable<object>>(this, OnExpandedItemsChanged));
                 builder.AddAttribute(8, "PanelBarBindings", (RenderFragment)(bindingBuilder =>
                 {
                     bindingBuilder.OpenComponent<PanelBarBinding>(9);
@@ -120,7 +120,7 @@
                 // rebuilding them.
                 builder.AddComponentParameter(22, "PersistTabContent", true);
                 builder.AddComponentParameter(23, "ActiveTabIndex", ActiveTabIndex);
-                builder.AddComponentParameter(24, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, value => ActiveTabIndex = value));
+                builder.AddComponentParameter(24, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabIndexChanged));
                 builder.AddAttribute(25, "ChildContent", (RenderFragment)(tabsBuilder =>
                 {
                     // Each iteration has its own item variable, so the header and content
@@ -209,6 +209,37 @@
         }
 
         /// <summary>
+        /// Stores the chosen tab and marks the same section as expanded, so the panel bar opens it
+        /// when the layout switches.
+        /// </summary>
+        private void OnActiveTabIndexChanged(int index)
+        {
+            ActiveTabIndex = index;
+
+            var activeItem = contentTemplateItems.Where(c => c.Visible).OrderBy(c => c.Id).ElementAtOrDefault(index);
+            if (activeItem is not null)
+            {
+                ExpandedItems = new List<ContentTemplateItem>() { activeItem };
+            }
+        }
+
+        /// <summary>
+        /// Stores the expanded section and points ActiveTabIndex at it, so the tab strip shows it
+        /// when the layout switches. Collapsing everything keeps the last opened section as the
+        /// active tab, since a tab strip always shows one.
+        /// </summary>
+        private void OnExpandedItemsChanged(IEnumerable<object> items)
+        {
+            ExpandedItems = items;
+
+            var expandedItem = items.OfType<ContentTemplateItem>().FirstOrDefault();
+            if (expandedItem is not null)
+            {
+                ActiveTabIndex = contentTemplateItems.Where(c => c.Visible).OrderBy(c => c.Id).ToList().IndexOf(expandedItem);
+            }
+        }
+
+        /// <summary>
         /// Requires StudentenAkte and Vertraege to be non-null, which the caller checks first. Each
         /// section is visible only when its collection has entries, and its Count becomes the
         /// Anzahl badge in both header templates.
